The discovery element collection says several things more than once. The COM members that take an untyped item each repeat the same null check and cast, the inequality operator repeats operand checks that equality already makes, equality spells out null handling by hand, and the two overloads that convert to endpoint descriptors sit in separate regions of the same name. A maintainer who changes one copy can easily miss another. Each rule should be stated once and related members should be kept together. Results, exceptions, argument names and public signatures must stay exactly as they are.

The clearest repetition is in the explicit COM implementation. Add, Contains, IndexOf, Insert and Remove each take an object called item, call Always.RequiresNotNull on it with nameof(item), and then cast it to UADiscoveryElement before handing it to the typed method. That is one rule, how an untyped argument becomes an element, written out five times. The only thing that differs between the members is which typed method receives the result.

The comments show the strain already. The rule that a null is rejected and a foreign type fails the cast is explained only above Add, although it holds for all five members. Contains then refers to the other COM entry points, and Remove has no comment at all. A reader who lands on Remove has to find Add to learn the reasoning. If the rule lives in one place, its explanation can live there too.

So I want one private static method, ToDiscoveryElement, that makes the check and returns the cast value. It goes at the head of the COM members, and each of the five passes its item through it. It needs no instance state, and being private it adds nothing to what COM clients or managed callers can see. A generic conversion helper would be wider than the need, since only one element type is ever involved here.

The parameter name of the helper matters. The present check reports nameof(item), so a caller who passes null is presumably told that item is at fault. If I called the parameter value or obj, that report would change. I keep it as item and say why in a comment, because otherwise a later rename would look harmless.

Order of evaluation is the other thing to hold steady, and Insert is where it could slip. Today Insert with index 99 and a null item fails on the null check before the base collection ever looks at the index. In the new form the call is Insert(index, ToDiscoveryElement(item)), and C# evaluates the arguments before entering the method, so the null is still rejected first. With index 99 and a real element on a short collection, the index is still judged by the base Insert.

A wrong type behaves the same way too. If a COM client passes the string "abc" to IndexOf, the present code gets past the null check and then fails the cast with an InvalidCastException. Under the new code the same cast fails inside ToDiscoveryElement with the same exception type, one frame deeper in the stack. With a real element, the reference comes back unchanged and IndexOf gives the position it gives now.

The operators are the second case. The inequality operator runs Always.RequiresNullOrAllNotNull on left and on right, and then returns !(left == right). But == begins with exactly those two calls, on operands with the same names and in the same order. So every != makes both checks twice, and as the check concerns the elements, that probably means walking both collections a second time for nothing.

I can drop the pair from != without loosening anything. A collection with a null element as the left operand is caught by the first check in !=  today; afterwards it is caught by the first check in ==, which reports the same name, left. I replace the comment so that it says the checks come with ==, otherwise someone may well put them back in the belief that they were forgotten.

Removing them from == instead would be wrong, since == is also used directly and would then lose its precondition. Moving the two checks into a shared method would keep the double work and add a name for no gain. The inequality operator is defined through equality already, so relying on that fully is the smaller step.

The body of == after the checks also does by hand what the platform offers. It returns true when ReferenceEquals holds, returns false when either operand is null, and otherwise returns left.Equals(right). The static object.Equals(left, right) does precisely these steps in this order. I write it with the object qualifier so that it cannot be mistaken for the instance method, and it compares references as objects, so it does not come back into this operator.

Working through values confirms it. With both operands null, the present code returns true from the reference test, and object.Equals returns true as well, so != gives false in both versions. With left null and right an empty collection, the present code returns false from the null test, and object.Equals does the same, so != gives true. With two distinct non-null collections, both versions end in left.Equals(right), with the receiver and argument the same way round.

The third case is about placement. The parameterless ToUAEndpointDescriptorCollection only calls the overload with false, yet that overload stands in another region, also titled Extensions, after the COM members. Anyone following the call has to jump past unrelated code to a region with the same heading. I place the internal overload directly below its public partner and let the second region go. Its body, attributes and access stay as they are: expand still chooses between SelectMany and Select.

Folding the two overloads into one method with an optional parameter is tempting but wrong. The flagged version is internal and the parameterless one is public, so merging them would either expose the flag or take away a public signature. The other code I know of in the program creates this collection through its constructors or through DeepenByApplicationOrServerName, and none of that is involved here.

Tests should pin the behaviour rather than the shape. Through the COM interface, each of the five members should reject null with item as the reported name and fail on a foreign type, and Insert with both a null and a bad index should complain about the null. For the operators, both null, one null on either side, equal contents and different contents should each be tried with == and !=, along with a collection holding a null element on each side. One conversion with and one without expansion is enough for the moved overload.

@@ -86,15 +86,9 @@
             Always.RequiresNullOrAllNotNull(left, nameof(left));
             Always.RequiresNullOrAllNotNull(right, nameof(right));
 
-            // This also covers both operands being null, which compare equal.
-            if (ReferenceEquals(left, right))
-                return true;
-            // Exactly one operand is null at this point, so they differ.
-            if (left is null || right is null)
-                return false;
-
-            // When we are here, both 'left' and 'right' are common objects (neither are null).
-            return left.Equals(right);
+            // Two null operands compare equal, and a single null operand compares unequal. Only
+            // when neither is null does the instance Equals decide.
+            return object.Equals(left, right);
         }
 
         /// <summary>
@@ -110,10 +104,8 @@
         public static bool operator !=([CanBeNull][ItemNotNull] UADiscoveryElementCollection left,
             [CanBeNull][ItemNotNull] UADiscoveryElementCollection right)
         {
-            Always.RequiresNullOrAllNotNull(left, nameof(left));
-            Always.RequiresNullOrAllNotNull(right, nameof(right));
-
-            // Defined through == so the two operators can never disagree.
+            // Defined through == so the two operators can never disagree. The operand checks are
+            // made there as well, under the same parameter names.
             return !(left == right);
         }
 
@@ -267,81 +259,6 @@
             return ToUAEndpointDescriptorCollection(false);
         }
 
-        #endregion // Extensions
-
-        #region _UADiscoveryElementCollection explicit interface implementation
-
-        /// <summary>
-        /// COM clients pass untyped objects; a null is rejected up front, and an object of another
-        /// type fails the cast.
-        /// </summary>
-        void _UADiscoveryElementCollection.Add(object item)
-        {
-            Always.RequiresNotNull(item, nameof(item));
-            Add((UADiscoveryElement)item);
-        }
-
-        /// <summary>
-        /// Null is rejected rather than answered with false, matching the other COM entry points.
-        /// </summary>
-        bool _UADiscoveryElementCollection.Contains(object item)
-        {
-            Always.RequiresNotNull(item, nameof(item));
-            return Contains((UADiscoveryElement)item);
-        }
-
-        IEnumerator _UADiscoveryElementCollection.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        /// <summary>
-        /// Null is rejected before the typed lookup, so a COM caller never receives -1 for a null
-        /// argument.
-        /// </summary>
-        int _UADiscoveryElementCollection.IndexOf(object item)
-        {
-            Always.RequiresNotNull(item, nameof(item));
-            return IndexOf((UADiscoveryElement)item);
-        }
-
-        /// <summary>
-        /// The index is checked by the base collection's Insert.
-        /// </summary>
-        void _UADiscoveryElementCollection.Insert(int index, object item)
-        {
-            Always.RequiresNotNull(item, nameof(item));
-            Insert(index, (UADiscoveryElement)item);
-        }
-
-        bool _UADiscoveryElementCollection.Remove(object item)
-        {
-            Always.RequiresNotNull(item, nameof(item));
-            return Remove((UADiscoveryElement)item);
-        }
-
-        /// <summary>
-        /// The elements are copied into an object array, so the returned vector is a snapshot that
-        /// later changes to this collection do not affect.
-        /// </summary>
-        _ElasticVector _UADiscoveryElementCollection.ToList()
-        {
-            object[] result = this.ToArray();
-            return new ElasticVector(result);
-        }
-
-        /// <summary>
-        /// Exposed explicitly because COM clients cannot reach the managed GetType.
-        /// </summary>
-        Type _UADiscoveryElementCollection.GetType()
-        {
-            return GetType();
-        }
-
-        #endregion // _UADiscoveryElementCollection explicit interface implementation
-
-        #region Extensions
-
         /// <summary>
         /// Converts this instance to a matching <a href="T_BriviNex_EasyOpc_UA_Discovery_UAEndpointDescriptorCollection.htm">UAEndpointDescriptorCollection</a> object.
         /// </summary>
@@ -366,6 +283,81 @@
 
         #endregion // Extensions
 
+        #region _UADiscoveryElementCollection explicit interface implementation
+
+        /// <summary>
+        /// COM clients pass untyped objects; a null is rejected up front, and an object of another
+        /// type fails the cast. All COM members that accept an element convert it here.
+        /// </summary>
+        [NotNull]
+        private static UADiscoveryElement ToDiscoveryElement([NotNull] object item)
+        {
+            // The parameter is named as in the interface members, so that a rejected null is
+            // reported under the name the caller knows.
+            Always.RequiresNotNull(item, nameof(item));
+            return (UADiscoveryElement)item;
+        }
+
+        void _UADiscoveryElementCollection.Add(object item)
+        {
+            Add(ToDiscoveryElement(item));
+        }
+
+        /// <summary>
+        /// Null is rejected rather than answered with false, matching the other COM entry points.
+        /// </summary>
+        bool _UADiscoveryElementCollection.Contains(object item)
+        {
+            return Contains(ToDiscoveryElement(item));
+        }
+
+        IEnumerator _UADiscoveryElementCollection.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Null is rejected before the typed lookup, so a COM caller never receives -1 for a null
+        /// argument.
+        /// </summary>
+        int _UADiscoveryElementCollection.IndexOf(object item)
+        {
+            return IndexOf(ToDiscoveryElement(item));
+        }
+
+        /// <summary>
+        /// The index is checked by the base collection's Insert, after the item has been accepted.
+        /// </summary>
+        void _UADiscoveryElementCollection.Insert(int index, object item)
+        {
+            Insert(index, ToDiscoveryElement(item));
+        }
+
+        bool _UADiscoveryElementCollection.Remove(object item)
+        {
+            return Remove(ToDiscoveryElement(item));
+        }
+
+        /// <summary>
+        /// The elements are copied into an object array, so the returned vector is a snapshot that
+        /// later changes to this collection do not affect.
+        /// </summary>
+        _ElasticVector _UADiscoveryElementCollection.ToList()
+        {
+            object[] result = this.ToArray();
+            return new ElasticVector(result);
+        }
+
+        /// <summary>
+        /// Exposed explicitly because COM clients cannot reach the managed GetType.
+        /// </summary>
+        Type _UADiscoveryElementCollection.GetType()
+        {
+            return GetType();
+        }
+
+        #endregion // _UADiscoveryElementCollection explicit interface implementation
+
         #region From any object model
 
         // ReSharper disable once UnusedMember.Local
